Saving a key through `SavKey.savekey` goes wrong in two ways with the comma-separated key list set in `keys`. First, the call rewrites `keys` itself: after `keys = "Menu,File"` and a save, `keys` reads back as "menu,file". Second, any space in the list is taken as part of an element name. "menu, file" or a trailing ", " asks for elements such as " file" or " ", which the XML layer probably rejects, so the save fails. The same applies to node paths handed to `saveKeyvalue` directly. Saving should leave `keys` exactly as set. Spaces around segments should be ignored, so "a, b" means "a,b".

Right now `savekey` starts by assigning `keyList = keyList.ToLower()`. Its comment even says this lowercases the stored list, so later reads of `keys` see the lowercased form. The list is an input the caller set through a property. A save should not quietly change what that property returns. Code that compares `keys` with what it assigned, or logs it, or reuses it for another purpose gets a different string after the first save. The lowercasing is only needed for building element names, so it belongs in a local value.

The second problem is whitespace. The loop takes `keyList.Split(',')[i]` as the node name and only skips it when its length is 0. A list written the natural way, "menu, file", gives the segments "menu" and " file". The second goes to `saveKeyvalue("menu", " file", null, false)` and then on to `writeKeyValue`. Element names cannot start with a space, so this is probably an exception from inside `XmlFiles` that reaches the caller. A list ending in ", " gives a segment of one space. It passes the length check and fails the same way. The same happens with a `nodeName` such as "menu/ file" passed straight to `saveKeyvalue`. That method only lowercases the path before handing it on.

Take `keys = "Menu, File"`, key "Open", value "x". Today `keyList` becomes "menu, file" and the comma count gives index 1. The first segment creates `menu` under root. The second asks for " file" under "menu", which probably throws, and `keys` now reads "menu, file" either way. With the change, the list is lowercased and split into a local array, and each segment is trimmed. `menu` is found or added under root and `file` under "menu". "Open" is written with "x" under "menu/file", and `keys` still reads "Menu, File".

I also drop the comma-counting loop. It walked `ary` with `Substring` to compute `index`, and then the loop split `keyList` again on every pass just to take element `i`. Splitting once into a local array and iterating it with `foreach` visits the same segments in the same order: "a,b,c" still yields a, b, c. It also removes the only reason `keyList` had to be reassigned. I considered keeping the count and only trimming inside the loop. But the count exists only to bound an index into a split that is repeated each time, and that awkwardness is what made the in-place lowercasing convenient.

The existing rule that empty segments are skipped stays, and "a,,b" still nests b directly under a. The comment says this matches how loadLanguageClass reads the path. It now also covers segments that are only spaces, since they are trimmed to empty before the length check. Trimming only removes leading and trailing whitespace. A segment with an inner space, such as "my menu", is still passed on as it is, because deciding what that should mean is a separate question. The final `key` is passed through untouched, as today, so a null or oddly spaced key behaves exactly as before.

In `saveKeyvalue` the node path is normalised in the same spirit. It is lowercased as before, split on '/', each part trimmed, and empty parts dropped. The rest are joined back with '/'. If nothing is left, the path becomes "root". "root" is unchanged. So is an already clean path such as "menu/file", which is what `savekey` itself passes. That means the well-formed calls of today reach `writeKeyValue` with the same arguments. Inputs like " Menu / File " now become "menu/file" instead of failing. An empty or all-slash path now means root. That input probably failed before, since an empty XPath is not valid, but this still has to be checked against how `writeKeyValue` treats such strings. The later check against "root" can stay as it is, because `nodeName` is already reduced to clean lowercase parts when it runs.

The caller-visible difference is exactly what the task asks for. `keys` keeps its original casing and spacing after a save, and lists or paths with spaces around their segments now save instead of throwing. Anything in the program that depended on `keys` being lowercased after a save would need to lowercase it itself. I would still check the language-loading side, which probably lowercases or matches case-insensitively on its own, since it reads the paths this class writes.

Comments have to follow. The note above the `ToLower` line becomes false and is replaced with one saying the list is read in lowercase but left as set. The path comment in `savekey` gains the sentence about spaces. The `nodeName` parameter doc on `saveKeyvalue` should say that spaces around segments are ignored. The `keys` property gets a short summary explaining that it is a comma-separated path that the save leaves alone.

Tests should pin down several things. After setting `keys` to "Menu,File" and calling `savekey`, `keys` still equals "Menu,File". Saving with "menu, file" produces the same document as "menu,file", with the key under /root/menu/file. A trailing ", " or a segment of only spaces creates no extra element. "a,,b" still places b directly under a. `saveKeyvalue(" Menu / File ", "k", "v", false)` writes under menu/file, and "root" and "" both write directly under root.

@@ -14,6 +14,9 @@
             get { return localXmlFilePath; }
             set { localXmlFilePath = value; }
         }
+        /// <summary>
+        /// 逗号分隔的节点路径，如 "menu,file"；保存时按小写读取，但不改写这里的取值
+        /// </summary>
         public string keys
         {
             get { return keyList; }
@@ -28,24 +31,16 @@
         public void savekey(string key, string value, bool SFMW)
         {
             //获取key的属性节点
-            int index = 0;
-            // This also lowercases the stored key list, so later reads of keys see the lowercased
-            // form.
-            keyList = keyList.ToLower();
-            string ary = keyList;
-            // Counts the commas: "a,b,c" gives index 2.
-            while (ary.Contains(","))
+            // The key list is read in lowercase, but keys itself is left as the caller set it.
+            string[] nodes = keyList.ToLower().Split(',');
+            // Each segment is found or added under the one before it, as loadLanguageClass reads
+            // /root/a/b/c, and value is written into the element key under the last one.
+            // Spaces around a segment are dropped, so "a, b" names the same elements as "a,b",
+            // and segments that are empty or only spaces are skipped, as they are there.
+            string nodePath = "root";
+            foreach (string segment in nodes)
             {
-                index = index + 1;
-                ary = ary.Substring(ary.IndexOf(",") + 1);
-            }
-            // Each segment is found or added under the one before it, as loadLanguageClass reads
-            // /root/a/b/c, and value is written into the element key under the last one. Empty
-            // segments are skipped, as they are there.
-            string nodePath = "root";
-            for (int i = 0; i <= index; i++)
-            {
-                string node = keyList.Split(',')[i];
+                string node = segment.Trim();
                 if (node.Length > 0)
                 {
                     saveKeyvalue(nodePath, node, null, false);
@@ -58,12 +53,24 @@
         /// <summary>
         /// 修改节点信息
         /// </summary>
-        /// <param name="nodeName">"root", or a path of elements below it</param>
+        /// <param name="nodeName">"root", or a path of elements below it; spaces around its
+        /// segments and empty segments are ignored, and an empty path means "root"</param>
         /// <param name="keyName"></param>
         /// <param name="keyValue">null only finds or adds keyName</param>
         public void saveKeyvalue(string nodeName, string keyName, string keyValue, bool SFMW)
         {
-            nodeName = nodeName.ToLower();
+            // Spaces around each segment of the path are dropped, as savekey drops them around
+            // the segments of the key list, and empty segments are skipped.
+            string path = "";
+            foreach (string segment in nodeName.ToLower().Split('/'))
+            {
+                string node = segment.Trim();
+                if (node.Length > 0)
+                {
+                    path = path.Length == 0 ? node : path + "/" + node;
+                }
+            }
+            nodeName = path.Length == 0 ? "root" : path;
             try
             {
                 try
